When a receiving call to the provider web service fails, the resulting error often hides the cause. The listing call interprets the body before looking at the HTTP status, so a refused request can surface as a JSON parsing exception. The other calls give only a status code, which is useless when the server never answered, and some failures name the wrong endpoint or escape as a second exception. For listing, metadata, invoice download and deletion, the error text should name the path actually called and carry the server's own message or the connection error. Successful calls must behave as today.

The four private methods that talk to the receiving web service all promise the same thing: true on HTTP 200, otherwise false with an explanation in errors. The true and false part works for ordinary answers. The explanation is the weak part, and it is the only thing an operator has to go on, so I want to rewrite how these methods report failure while leaving how they succeed alone.

GetFileMetadati is the worst case. It passes response.Content to JsonConvert.DeserializeObject as an IEnumerable of strings before it compares the status with HttpStatusCode.OK. An error answer rarely carries an array of strings. It is more likely an HTML page or a JSON object, and both make the deserializer throw. Control then jumps to the general catch, errors becomes ex.ToString(), and the status check that would have said something useful never runs.

A concrete input shows it. Suppose the listing answers with status 500 and the body {"Message":"Cartella non trovata"}. Under the present lines the object cannot become a collection of strings, so errors holds a Newtonsoft.Json serialization exception with its stack trace, and neither the 500 nor its meaning is stated. Under the new lines the status is checked first, so errors reads as the existing sentence ending in "Status Code: InternalServerError in /api/b2b/filemetadati", followed on the next line by "Messaggio originale: " and that body. The method returns false both times.

The second gap is what happens when no answer arrives at all. RestSharp normally does not throw from Execute on a refused connection or a timeout. It returns a response whose StatusCode is zero and puts the reason in ErrorMessage. The present status branches never look at ErrorMessage, so a refused connection during a deletion gives a sentence ending in "Status Code: 0". That is true, but it tells nobody whether the host name, the network or the service is at fault.

The third gap is in the WebException handlers. All four contain the same text, with /api/b2b/filemetadati written into it, although three of the methods call filemetadato, fatturapassiva and delete. A failed deletion caught there would be reported as a failed listing. The copies have clearly drifted from the calls they describe, and correcting three literals by hand would only leave them free to drift again.

Those handlers also open webEx.Response.GetResponseStream() before testing anything. A WebException for a connection that never completed has a null Response, so the handler itself would raise a NullReferenceException. The catch for Exception below it does not help, because sibling catch clauses do not cover one another. The failure would then leave the method as an exception instead of as false plus errors. Given how RestSharp behaves this path is probably rare, but while the handler exists it should not break on the most common kind of network failure.

My approach is to keep each path once, as a constant, and use that constant both when building the request URL and when describing the failure. The URLs come out character for character as they are now: the base, the same path, then the same query string in the same order. The web service sees no difference, and the error text can no longer name a different path from the one requested.

The wording then moves into small static methods. DettaglioRisposta completes the text for an answer other than 200: it adds the path and then the response's own content, or ErrorMessage when the content is blank. DescriviWebException handles the exception case, with a separate branch when there is no HTTP response to read. Both use MessaggioOriginale, which returns an empty string for blank text, so nobody sees the label "Messaggio originale: " with nothing after it.

I considered folding the four methods into one generic GET routine. It would remove more repetition, but the methods differ in what they do with the answer. The two downloads assign RawBytes to their out parameter before the status check, the listing parses JSON, and the deletion returns nothing but success. A single routine would need to hand the response back or take a callback, and it would be easy to change one of those details by accident. The defect lies in the reporting, so I share the reporting and leave each method's flow readable.

I also keep the existing sentence about the service not responding correctly exactly as it stands and append to it. If anything searches stored messages for that text up to the status, it still matches. The "Errore generico Code" form keeps its shape too, with only the path becoming correct. The additions are visible to whoever reads errors, and that is the purpose.

Moving the check in GetFileMetadati has one side effect to settle. Today, if a non-200 answer happened to contain a valid array, metadati would hold it even though the method returned false. After the reorder it stays null in that case. A caller that respects the return value has no reason to read the list after false, and an empty out value suits a failure better. The comment describing the old order becomes false, so it has to be replaced along with the code. A 200 answer with a null result still gets its own message, and a 200 answer with malformed JSON still reaches the general catch, where the parsing exception really is the cause.

Another small input is worth following: a deletion answered with 404, an empty body and no ErrorMessage. The present text ends in "Status Code: NotFound". The new text ends in "Status Code: NotFound in /api/b2b/delete" and stops there, since there is nothing more to quote. With a refused connection, the same method gives "Status Code: 0 in /api/b2b/delete" and then the transport message on its own line. I prefer the response content over ErrorMessage when both exist, because the server's explanation is normally more specific.

The quoted body is not shortened. The WebException handlers already append the full text they read, and the general catch already stores a whole exception description, so long messages are not new here. Whether the log storage imposes a length still has to be checked. If it does, the limit belongs where the log is written, not in these methods. On the calling side, the passive invoice code picks this provider by comparing its classe value with "clsArchiva", ignoring case, and nothing here touches the class name or any public signature.

A test should put a small local HTTP server behind the base URL. For the listing it should pin an array answer with 200, an empty array with 200, a 500 with a JSON object and a 500 with HTML, and check that both error texts contain the status and the body and no parser exception. For each of the other three calls, a non-200 answer should name that call's own path. A closed port should return false with the connection message for all four. The WebException branch without a response is hard to reach through RestSharp, so I would check it by calling the describing method directly.

@@ -55,6 +55,14 @@
         private const string C_ARCHIVA_FE_PASSIVE_CARTELLA_SCARTO = "ARCHIVA_FE_PASSIVE_CARTELLA_SCARTO";
         private const string C_ARCHIVA_FE_PASSIVE_CARTELLA_DOWNLOAD = "ARCHIVA_FE_PASSIVE_CARTELLA_DOWNLOAD";
         private const string C_URL_WS_LANVEREN = "URL_WS_LANVEREN";
+        /// <summary>
+        /// Paths of the receiving calls. Each one is appended to the web service base URL and
+        /// quoted in the error text of the same call.
+        /// </summary>
+        private const string C_WS_ELENCO_METADATI = "/api/b2b/filemetadati";
+        private const string C_WS_METADATO = "/api/b2b/filemetadato";
+        private const string C_WS_FATTURA_PASSIVA = "/api/b2b/fatturapassiva";
+        private const string C_WS_ELIMINA = "/api/b2b/delete";
         #endregion
 
         #region Invio Attive
@@ -499,25 +507,22 @@
         {
             metadati = null;
             // The folder is added to the query string as it is, without URL encoding.
-            var client = new RestClient(urlWsVeltadex + "/api/b2b/filemetadati?folder=" + folderDownload);
+            var client = new RestClient(urlWsVeltadex + C_WS_ELENCO_METADATI + "?folder=" + folderDownload);
             var request = new RestRequest(Method.GET);
 
             try
             {
                 IRestResponse response = client.Execute(request);
-                // Deserialization runs before the status check. A non-JSON error body therefore
-                // raises an exception, which is caught below, and errors gets the exception text
-                // instead of the status message.
-                metadati = JsonConvert.DeserializeObject<IEnumerable<string>>(response.Content);
-
-                // A non-200 status wins over the content: metadati may already hold a parsed
-                // array, but the method still returns false.
+                // The status is checked before the content is parsed: an error body is seldom an
+                // array of strings, and a parsing exception would hide the real cause.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     errors = string.Format("Il servizio WebServiceProvider per Archiva non risponde correttamente. Status Code: {0}", response.StatusCode);
+                    errors += DettaglioRisposta(C_WS_ELENCO_METADATI, response);
                     return false;
                 }
-                else if (metadati == null)
+                metadati = JsonConvert.DeserializeObject<IEnumerable<string>>(response.Content);
+                if (metadati == null)
                 {
                     errors = "Il servizio WebServiceProvider per Archiva ha risposto correttamente ma il risultato è nullo.";
                     return false;
@@ -526,17 +531,7 @@
             }
             catch (WebException webEx)
             {
-                // Reports the HTTP status and the response body text when the exception carries an
-                // HTTP response.
-                using (var sr = new StreamReader(webEx.Response.GetResponseStream()))
-                {
-                    if (((webEx.Response as HttpWebResponse)?.StatusCode) != null)
-                    {
-                        var httpCode = Convert.ToInt32(((webEx.Response as HttpWebResponse)?.StatusCode));
-                        errors = string.Format("Errore generico Code ({0}) in /api/b2b/filemetadati", Convert.ToInt32(((webEx.Response as HttpWebResponse)?.StatusCode)));
-                        errors += Environment.NewLine + "Messaggio originale: " + sr.ReadToEnd();
-                    }
-                }
+                errors = DescriviWebException(C_WS_ELENCO_METADATI, webEx);
             }
             catch (Exception ex)
             {
@@ -554,7 +549,7 @@
         private bool GetFileMetadato(string urlWsVeltadex, string folderDownload, string id, out byte[] metadato, ref string errors)
         {
             metadato = null;
-            var client = new RestClient(urlWsVeltadex + "/api/b2b/filemetadato?folder=" + folderDownload + "&id=" + id);
+            var client = new RestClient(urlWsVeltadex + C_WS_METADATO + "?folder=" + folderDownload + "&id=" + id);
             var request = new RestRequest(Method.GET);
 
             try
@@ -567,21 +562,14 @@
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     errors = string.Format("Il servizio WebServiceProvider per Archiva non risponde correttamente. Status Code: {0}", response.StatusCode);
+                    errors += DettaglioRisposta(C_WS_METADATO, response);
                     return false;
                 }
                 return true;
             }
             catch (WebException webEx)
             {
-                using (var sr = new StreamReader(webEx.Response.GetResponseStream()))
-                {
-                    if (((webEx.Response as HttpWebResponse)?.StatusCode) != null)
-                    {
-                        var httpCode = Convert.ToInt32(((webEx.Response as HttpWebResponse)?.StatusCode));
-                        errors = string.Format("Errore generico Code ({0}) in /api/b2b/filemetadati", Convert.ToInt32(((webEx.Response as HttpWebResponse)?.StatusCode)));
-                        errors += Environment.NewLine + "Messaggio originale: " + sr.ReadToEnd();
-                    }
-                }
+                errors = DescriviWebException(C_WS_METADATO, webEx);
             }
             catch (Exception ex)
             {
@@ -599,7 +587,7 @@
             fattura = null;
             // Here the id is the file name with its extension, such as "123.xml.p7m", not the bare
             // metadata id.
-            var client = new RestClient(urlWsVeltadex + "/api/b2b/fatturapassiva?folder=" + folderDownload + "&id=" + id);
+            var client = new RestClient(urlWsVeltadex + C_WS_FATTURA_PASSIVA + "?folder=" + folderDownload + "&id=" + id);
             var request = new RestRequest(Method.GET);
 
             try
@@ -609,21 +597,14 @@
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     errors = string.Format("Il servizio WebServiceProvider per Archiva non risponde correttamente. Status Code: {0}", response.StatusCode);
+                    errors += DettaglioRisposta(C_WS_FATTURA_PASSIVA, response);
                     return false;
                 }
                 return true;
             }
             catch (WebException webEx)
             {
-                using (var sr = new StreamReader(webEx.Response.GetResponseStream()))
-                {
-                    if (((webEx.Response as HttpWebResponse)?.StatusCode) != null)
-                    {
-                        var httpCode = Convert.ToInt32(((webEx.Response as HttpWebResponse)?.StatusCode));
-                        errors = string.Format("Errore generico Code ({0}) in /api/b2b/filemetadati", Convert.ToInt32(((webEx.Response as HttpWebResponse)?.StatusCode)));
-                        errors += Environment.NewLine + "Messaggio originale: " + sr.ReadToEnd();
-                    }
-                }
+                errors = DescriviWebException(C_WS_FATTURA_PASSIVA, webEx);
             }
             catch (Exception ex)
             {
@@ -640,7 +621,7 @@
         {
             // Parameter order differs from the other helpers: folder first, then id, then base
             // URL.
-            var client = new RestClient(urlWsVeltadex + "/api/b2b/delete?folder=" + folderDownload + "&id=" + id);
+            var client = new RestClient(urlWsVeltadex + C_WS_ELIMINA + "?folder=" + folderDownload + "&id=" + id);
             var request = new RestRequest(Method.GET);
 
             try
@@ -649,27 +630,57 @@
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     errors = string.Format("Il servizio WebServiceProvider per Archiva non risponde correttamente. Status Code: {0}", response.StatusCode);
+                    errors += DettaglioRisposta(C_WS_ELIMINA, response);
                     return false;
                 }
                 return true;
             }
             catch (WebException webEx)
             {
-                using (var sr = new StreamReader(webEx.Response.GetResponseStream()))
-                {
-                    if (((webEx.Response as HttpWebResponse)?.StatusCode) != null)
-                    {
-                        var httpCode = Convert.ToInt32(((webEx.Response as HttpWebResponse)?.StatusCode));
-                        errors = string.Format("Errore generico Code ({0}) in /api/b2b/filemetadati", Convert.ToInt32(((webEx.Response as HttpWebResponse)?.StatusCode)));
-                        errors += Environment.NewLine + "Messaggio originale: " + sr.ReadToEnd();
-                    }
-                }
+                errors = DescriviWebException(C_WS_ELIMINA, webEx);
             }
             catch (Exception ex)
             {
                 errors = ex.ToString();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Completes the error text of an answer other than HTTP 200 with the path called and the
+        /// server's own message, or the connection error when no answer arrived.
+        /// </summary>
+        private static string DettaglioRisposta(string percorso, IRestResponse response)
+        {
+            // RestSharp does not throw for an unreachable server or a timeout: the status is zero,
+            // the content is blank and the reason is in ErrorMessage.
+            string testo = string.IsNullOrWhiteSpace(response.Content) ? response.ErrorMessage : response.Content;
+            return " in " + percorso + MessaggioOriginale(testo);
+        }
+
+        /// <summary>
+        /// Describes a WebException raised by the call to the given path. The exception carries no
+        /// HTTP response when the connection failed, and then its own message is reported.
+        /// </summary>
+        private static string DescriviWebException(string percorso, WebException webEx)
+        {
+            HttpWebResponse risposta = webEx.Response as HttpWebResponse;
+            if (risposta == null)
+            {
+                return "Nessuna risposta HTTP in " + percorso + MessaggioOriginale(webEx.Message);
+            }
+            using (var sr = new StreamReader(risposta.GetResponseStream()))
+            {
+                return string.Format("Errore generico Code ({0}) in {1}", Convert.ToInt32(risposta.StatusCode), percorso) + MessaggioOriginale(sr.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Puts the received text on a line of its own, or returns nothing when it is blank.
+        /// </summary>
+        private static string MessaggioOriginale(string testo)
+        {
+            return string.IsNullOrWhiteSpace(testo) ? "" : Environment.NewLine + "Messaggio originale: " + testo;
         }
 
         #endregion
